Seats in a seat-availability reply point to their offer items only by id, so anyone wanting to know what a seat can be bought under has to match the ids by hand and cope with absent arrays. Let the reply itself answer which offer items apply to a given seat, optionally for one passenger only. Deserialization and existing members should behave as they do today.

The types here are a plain mirror of the JSON. Each seat carries OfferItemRefIds, the offer items sit in a flat array on the response, and the file's opening comment states that matching a ref field to an Id field happens outside these types. The seat map is therefore of limited use alone: a seat gives only strings, and to learn the offer behind it a consumer has to search the response's offer items. Any such consumer also has to allow for either array being null, because every member is nullable.

The response object is the natural home for the lookup, since it owns both the offer items and the seat maps. Putting it on the seat would mean passing the offer items in, which leaves half the work with the caller. I considered turning the refs into object references after deserialization, but that would add state that has to be kept in step with the arrays. A method, GetOfferItemsForSeat, computes its answer from what was deserialized, and System.Text.Json does not treat methods as part of the payload, so the JSON contract does not move. The Function code that exposes a GetSeatsResponse as its Result keeps compiling and gets the same data.

The passenger filter matters because an offer item names the passengers it applies to, and one seat can list several items. Take a seat with refs "o1" and "o2", where o1 lists passenger "p1" and o2 lists "p2". Today the response offers just the two strings and the separate array. With the method, asking without a passenger gives o1 and o2 in the seat's order, and asking for "p2" gives only o2. A seat whose only ref is "o9", with no such offer item present, gives an empty list.

I settle the unclear cases on the cautious side. A missing ref array or a missing offer item array yields an empty list, so a caller can iterate without a check. An unmatched ref is skipped, because a reply with one dangling id should not make the other offers unreachable. An offer item without an Id never matches, even against a null ref. When a passenger is requested, an item with no PassengerRefs is left out: the reply does not say it applies to that passenger, and assuming so could present a wrong offer. Comparison is exact and case-sensitive, as suits opaque ids.

The opening comment has to change too, because its claim about matching stops being wholly true; other refs are still matched by the consumer. The method needs System.Collections.Generic and System.Linq, which I import explicitly and not on the assumption that implicit usings are enabled. Tests should pin the seat's ref order, the filter with matching, non-matching and null PassengerRefs, a dangling ref beside a valid one, and both null-array cases.

@@ -5,9 +5,12 @@
  * definitions, offer items, display-only items and seat maps. The seat map nests cabin
  * compartments, then rows, then seats, and each seat carries OfferItemRefIds and
  * DisplayOnlyItemRefIds. Every relation between these arrays is an id string rather than an object
- * reference, so any matching of a ref field to an Id field happens outside these types. All
- * members are nullable, so any absent key stays null.
+ * reference. SeatAvailabilityResponse.GetOfferItemsForSeat matches a seat to its offer items; any
+ * other matching of a ref field to an Id field happens outside these types. All properties are
+ * nullable, so any absent key stays null.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace webservices.sabre.ndc.Offers
@@ -62,6 +65,33 @@
 
         [JsonPropertyName("seatMaps")]
         public SeatMap[]? SeatMaps { get; set; }
+
+        /// <summary>
+        /// Returns the offer items that the seat refers to, in the order of its OfferItemRefIds. Refs
+        /// without a matching offer item are skipped, and the list is empty when nothing matches.
+        /// With a passengerRef, only items whose PassengerRefs contain it are returned, so an item
+        /// without PassengerRefs is left out.
+        /// </summary>
+        public List<SeatOfferItem> GetOfferItemsForSeat(SeatTypeDetail seat, string? passengerRef = null)
+        {
+            var matches = new List<SeatOfferItem>();
+            if (seat.OfferItemRefIds == null || OfferItems == null)
+            {
+                return matches;
+            }
+
+            foreach (var refId in seat.OfferItemRefIds)
+            {
+                var item = OfferItems.FirstOrDefault(o => o.Id != null && o.Id == refId);
+                if (item != null
+                    && (passengerRef == null || item.PassengerRefs?.Contains(passengerRef) == true))
+                {
+                    matches.Add(item);
+                }
+            }
+
+            return matches;
+        }
     }
 
     #endregion
